On/off options in the server configuration are read by different rules. Some accept only the exact text "1", some allow spaces around it, and none understands "true", "yes" or "on". An operator who writes "true" silently gets the option switched off, and for ForcedToUseSimpleModeForDB that is the opposite of what was written.

Every on/off option should accept 1, true, yes or on, ignoring case and surrounding spaces. Defaults for missing keys and the meaning of numbers that already work must stay. Sites that already have such a spelling will see the option switch on, including the database choice.

The on/off options are all meant to answer the same question, yet they answer it in several ways. NoSendDataOnDisconnect, ControlDeviceByPartner, UploadParklotStatus, EnableParkingLight, EnablePlaneParkingGuidance, HasGroupDev, HasALl and IsAddZhenShiMac compare the raw text with "1". EnableReport, EnableProcessParkOut, EnableDisconnectUnknown, EnableClientDriveLED and EnableFullAlarm go through int.TryParse and check for 1. ExceptionDisabled takes any positive number, and IsCaptureEnable converts inside a try and treats a failure as 0.

Someone who fills in the configuration cannot tell which rule applies to which key. With a trailing space after the digit, EnableReport is on and EnableParkingLight is off, and nothing reports the difference. The word "true" is worse, because it is the most natural thing to write for a yes/no option and every one of these getters takes it as no.

ForcedToUseSimpleModeForDB shows the sharpest form of this. A missing or empty value returns true, "1" returns true, and everything else returns false. So "true" returns false, and the server picks the full database although the configuration asks for the simple one. Leaving the key out would have done what the operator wanted, while spelling it out does the reverse.

I want one rule, stated in one place, and I want each getter to say only which key it reads and what a missing key means. That is ParseSwitch, which takes the raw text and the answer for a missing value. It returns that answer for null, empty or blank text, compares a parsed number with 1, and otherwise looks for one of the three words. The words sit in a small IsSwitchOnWord of their own, because two options need them without the rest of the rule.

The helper takes the text and not the key, because the options come from two sources. Some are read through Common.Config.Get and others through ConfigurationManager.AppSettings, and I have no ground for assuming the two always return the same thing. Passing the text keeps each option on the source it uses now.

bool.Parse or bool.TryParse would be the obvious library route, but they do not take "1", which is what existing configurations use, nor "yes" or "on". Simply trimming before each "1".Equals would settle the spaces and leave the word problem in place. I would rather do both together, since every one of these getters has to be visited either way.

Numbers keep their meaning in the getters that already parse them. EnableReport with "2" parses to 2, which is not 1, so it is false today and stays false. For the getters that compare raw text, the numeric test widens things slightly: " 1", "01" and "+1" now count as on where only "1" did. That matches what EnableReport already does, and I see no sensible reading of those values as off.

ExceptionDisabled cannot use the shared rule as it stands, because its test is greater than zero. With "2" it is true now, and putting it through ParseSwitch would turn exception records back on for such a site. So it keeps its own numeric comparison and only asks IsSwitchOnWord when the text is not a number. "true" then gives true, where at present the failed parse leaves 0 and gives false.

LedConnect hands out a number, with IsLedConnect probably the main reader of the value 1. I keep every parsed number exactly as it is, so a 2 is still a 2, and only let the three words stand for 1. A missing or unrecognised value still gives 0. Working in a local and storing the finished number also means the field is written once.

Taking two inputs through the code: for NoSendDataOnDisconnect set to "true", the present comparison with "1" is false, so the option is off. Under the new rule the text is not blank, int.TryParse fails, and the word matches, so it is on. For ForcedToUseSimpleModeForDB set to "0", the present condition fails and false comes back. Under the new rule the number 0 is not 1, so false comes back again.

Blank text deserves its own remark. For most options the missing answer is false, so a value of only spaces is false before and after. For ForcedToUseSimpleModeForDB the present check is IsNullOrEmpty, so spaces alone give false, while the new rule treats them as missing and gives true. I think that is right, since an entry with nothing in it states no choice. Misspelt words such as "ture" still mean off, as they do today.

The five getters that check for 1 behind a separate init flag carry two fields each only because false is a valid answer. Once the parsing is a single expression, a nullable field with null as the not-loaded mark does the same job, and it is the pattern EnableParkingLight and ControlDeviceByPartner already use. They still load once and keep the answer. HasGroupDev, HasALl and ForcedToUseSimpleModeForDB still read on every call. IsCaptureEnable moves to the same nullable form but keeps its catch, so a failure while reading the configuration still means no capture.

Callers need nothing. Every property and method keeps its name and type, so a test such as the one on EnableFullAlarm in Bootstrapper, or the pairing of EnableClientDriveLED with its interval in ClientBootstrapper, compiles and behaves as before for "0" and "1". What can change is a site that already has "true", "yes" or "on" in its configuration, or a padded 1 on a strict option. There the option begins to take effect, and for the database mode that means a different database, so it belongs in the upgrade notes.

A test should pin the accepted spellings: "1", " 1 ", "true", "TRUE", "Yes" and "on" give true, and "0", "2", "false", "off" and "abc" give false. It should also pin that ForcedToUseSimpleModeForDB is true for a missing or blank value and false for "0", that ExceptionDisabled is true for "2", and that LedConnect returns 2 for "2" and 1 for "on". Because most answers are held in static fields, each case for a cached option needs a fresh load. The options read on every call, such as HasGroupDev, are the easiest place to run the full table of spellings.

@@ -15,6 +15,47 @@
 {
     public class Settings
     {
+        /// <summary>
+        /// 开关类配置项的统一解析规则（忽略首尾空格，不区分大小写）
+        /// 1、true、yes、on：开启
+        /// 其它任何值：关闭
+        /// 未配置或为空白：返回 valueWhenMissing
+        /// </summary>
+        private static bool ParseSwitch(string value, bool valueWhenMissing)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return valueWhenMissing;
+            }
+            int number;
+            // TryParse accepts surrounding spaces, so " 1 " counts. Any number other than 1 is off.
+            if (int.TryParse(value, out number))
+            {
+                return number == 1;
+            }
+            return IsSwitchOnWord(value);
+        }
+
+        /// <summary>
+        /// 是否为表示“开启”的单词：true、yes、on
+        /// </summary>
+        private static bool IsSwitchOnWord(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "on":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private static int? _parkLotSystemLanguage = null;
 
         static public int ParkLotSystemLanguage
@@ -58,14 +99,9 @@
         {
             get
             {
-                string r = Common.Config.Get("ForcedToUseSimpleModeForDB");
-                // A missing or empty value counts as true, so only a value other than "1" turns
-                // simple mode off. Nothing is cached.
-                if (string.IsNullOrEmpty(r) || "1".Equals(r))
-                {
-                    return true;
-                }
-                return false;
+                // A missing or blank value counts as true, so simple mode goes off only when a
+                // value is present and ParseSwitch does not read it as on. Nothing is cached.
+                return ParseSwitch(Common.Config.Get("ForcedToUseSimpleModeForDB"), true);
             }
         }
 
@@ -87,9 +123,8 @@
             {
                 if (_noSendDataOnDisconnect == null)
                 {
-                    // Only the exact string "1" gives true. "true", " 1" and a missing key all
-                    // give false. The answer is cached after the first call.
-                    _noSendDataOnDisconnect = ("1".Equals(Common.Config.Get("NoSendDataOnDisconnect")));
+                    // A missing key gives false. The answer is cached after the first call.
+                    _noSendDataOnDisconnect = ParseSwitch(Common.Config.Get("NoSendDataOnDisconnect"), false);
                 }
                 return (bool)_noSendDataOnDisconnect;
             }
@@ -141,8 +176,8 @@
             {
                 if (_controlDeviceByPartner == null)
                 {
-                    // Uses the same exact-"1" rule as NoSendDataOnDisconnect.
-                    _controlDeviceByPartner = ("1".Equals(Common.Config.Get("ControlDeviceByPartner")));
+                    // A missing key gives false, as in NoSendDataOnDisconnect.
+                    _controlDeviceByPartner = ParseSwitch(Common.Config.Get("ControlDeviceByPartner"), false);
                 }
                 return (bool)_controlDeviceByPartner;
             }
@@ -220,9 +255,8 @@
             {
                 if (_needUploadParklotStatus == null)
                 {
-                    // Reads the key "cat.upload.parklotstatus" and counts only the exact string
-                    // "1" as true.
-                    _needUploadParklotStatus = ("1".Equals(Common.Config.Get("cat.upload.parklotstatus")));
+                    // Reads the key "cat.upload.parklotstatus". A missing key gives false.
+                    _needUploadParklotStatus = ParseSwitch(Common.Config.Get("cat.upload.parklotstatus"), false);
                 }
                 return (bool)_needUploadParklotStatus;
             }
@@ -638,11 +672,19 @@
             {
                 if (!_initException)
                 {
+                    string text = ConfigurationManager.AppSettings["ExceptionDisabled"];
                     int ss = 0;
-                    int.TryParse(ConfigurationManager.AppSettings["ExceptionDisabled"], out ss);
-                    // Any positive integer turns this on, not only 1. For example, "2" gives true,
-                    // while a missing, bad or negative value gives false.
-                    _exceptionDisabled = (ss > 0);
+                    // Any positive integer turns this on, not only 1, so ParseSwitch does not fit
+                    // here. For example, "2" and "true" give true, while a missing, bad or
+                    // negative value gives false.
+                    if (int.TryParse(text, out ss))
+                    {
+                        _exceptionDisabled = (ss > 0);
+                    }
+                    else
+                    {
+                        _exceptionDisabled = IsSwitchOnWord(text);
+                    }
                     _initException = true;
                 }
                 return _exceptionDisabled;
@@ -673,30 +715,19 @@
             }
         }
 
-        private static bool _enableReportInit = false;
-
-        private static bool _enableReport = false;
+        private static System.Nullable<bool> _enableReport = null;
 
         public static bool EnableReport
         {
             get
             {
-                if (!_enableReportInit)
-                {
-                    string ss = ConfigurationManager.AppSettings["EnableReport"];
-                    int i = 0;
-                    // Only an integer equal to 1 enables this. Missing, blank or other numbers
-                    // leave false, and the init flag stops the key being read again. TryParse
-                    // accepts surrounding spaces, so " 1 " also counts, unlike the "1".Equals
-                    // checks elsewhere.
-                    if (!string.IsNullOrWhiteSpace(ss))
-                    {
-                        int.TryParse(ss, out i);
-                        _enableReport = (i == 1);
-                    }
-                    _enableReportInit = true;
-                }
-                return _enableReport;
+                if (_enableReport == null)
+                {
+                    // A missing or blank value gives false. The result is cached after the first
+                    // call.
+                    _enableReport = ParseSwitch(ConfigurationManager.AppSettings["EnableReport"], false);
+                }
+                return (bool)_enableReport;
             }
         }
 
@@ -711,16 +742,8 @@
             {
                 if (_enableParkingLight == null)
                 {
-                    // Only the exact string "1" enables it. The result is cached after the first
-                    // call.
-                    if (!"1".Equals(ConfigurationManager.AppSettings["EnableParkingLight"]))
-                    {
-                        _enableParkingLight = false;
-                    }
-                    else
-                    {
-                        _enableParkingLight = true;
-                    }
+                    // A missing key gives false. The result is cached after the first call.
+                    _enableParkingLight = ParseSwitch(ConfigurationManager.AppSettings["EnableParkingLight"], false);
                 }
                 return (bool)_enableParkingLight;
             }
@@ -737,16 +760,14 @@
             {
                 if (_enablePlaneParkingGuidance == null)
                 {
-                    // Same exact-"1" rule and caching as EnableParkingLight.
-                    _enablePlaneParkingGuidance = ("1".Equals(ConfigurationManager.AppSettings["EnablePlaneParkingGuidance"]));
+                    // Same rule and caching as EnableParkingLight.
+                    _enablePlaneParkingGuidance = ParseSwitch(ConfigurationManager.AppSettings["EnablePlaneParkingGuidance"], false);
                 }
                 return (bool)_enablePlaneParkingGuidance;
             }
         }
 
-        private static bool enableProcessParkOutInit = false;
-
-        private static bool enableProcessParkOut = false;
+        private static System.Nullable<bool> enableProcessParkOut = null;
 
         /// <summary>
         /// 读到出场记录后是否发指令
@@ -755,26 +776,16 @@
         {
             get
             {
-                if (!enableProcessParkOutInit)
-                {
-                    string ss = ConfigurationManager.AppSettings["EnableProcessParkOut"];
-                    int i = 0;
-                    if (!string.IsNullOrWhiteSpace(ss))
-                    {
-                        int.TryParse(ss, out i);
-                        // Same rule as EnableReport: only an integer equal to 1, spaces allowed,
-                        // gives true.
-                        enableProcessParkOut = (i == 1);
-                    }
-                    enableProcessParkOutInit = true;
-                }
-                return enableProcessParkOut;
-            }
-        }
-
-        private static bool _enableDisconnectUnknownInit = false;
-
-        private static bool _enableDisconnectUnknown = false;
+                if (enableProcessParkOut == null)
+                {
+                    // Same rule as EnableReport.
+                    enableProcessParkOut = ParseSwitch(ConfigurationManager.AppSettings["EnableProcessParkOut"], false);
+                }
+                return (bool)enableProcessParkOut;
+            }
+        }
+
+        private static System.Nullable<bool> _enableDisconnectUnknown = null;
 
         /// <summary>
         /// 判断是否进行断开未知设备的重连 0 不启用 1 启用 默认不启用
@@ -783,25 +794,16 @@
         {
             get
             {
-                if (!_enableDisconnectUnknownInit)
-                {
-                    string ss = ConfigurationManager.AppSettings["EnableDisconnectUnknown"];
-                    int i = 0;
-                    if (!string.IsNullOrWhiteSpace(ss))
-                    {
-                        int.TryParse(ss, out i);
-                        // Same rule as EnableReport. A missing key leaves the default false.
-                        _enableDisconnectUnknown = (i == 1);
-                    }
-                    _enableDisconnectUnknownInit = true;
-                }
-                return _enableDisconnectUnknown;
-            }
-        }
-
-        private static bool _enableClientDriveLEDInit = false;
-
-        private static bool _enableClientDriveLED = false;
+                if (_enableDisconnectUnknown == null)
+                {
+                    // Same rule as EnableReport. A missing key gives the default false.
+                    _enableDisconnectUnknown = ParseSwitch(ConfigurationManager.AppSettings["EnableDisconnectUnknown"], false);
+                }
+                return (bool)_enableDisconnectUnknown;
+            }
+        }
+
+        private static System.Nullable<bool> _enableClientDriveLED = null;
 
         /// <summary>
         /// 是否开启线圈驱动场景下客户端驱动LED开关
@@ -810,19 +812,12 @@
         {
             get
             {
-                if (!_enableClientDriveLEDInit)
-                {
-                    string ss = ConfigurationManager.AppSettings["EnableClientDriveLED"];
-                    int i = 0;
-                    if (!string.IsNullOrWhiteSpace(ss))
-                    {
-                        int.TryParse(ss, out i);
-                        // Same rule as EnableReport.
-                        _enableClientDriveLED = (i == 1);
-                    }
-                    _enableClientDriveLEDInit = true;
-                }
-                return _enableClientDriveLED;
+                if (_enableClientDriveLED == null)
+                {
+                    // Same rule as EnableReport.
+                    _enableClientDriveLED = ParseSwitch(ConfigurationManager.AppSettings["EnableClientDriveLED"], false);
+                }
+                return (bool)_enableClientDriveLED;
             }
         }
 
@@ -873,9 +868,7 @@
             }
         }
 
-        private static bool _enableFullAlarmInit = false;
-
-        private static bool _enableFullAlarm = false;
+        private static System.Nullable<bool> _enableFullAlarm = null;
 
         /// <summary>
         /// 在线车位数大于等于最大车位数时启用警报
@@ -884,19 +877,12 @@
         {
             get
             {
-                if (!_enableFullAlarmInit)
-                {
-                    string ss = ConfigurationManager.AppSettings["EnableFullAlarm"];
-                    int i = 0;
-                    if (!string.IsNullOrWhiteSpace(ss))
-                    {
-                        int.TryParse(ss, out i);
-                        // Same rule as EnableReport.
-                        _enableFullAlarm = (i == 1);
-                    }
-                    _enableFullAlarmInit = true;
-                }
-                return _enableFullAlarm;
+                if (_enableFullAlarm == null)
+                {
+                    // Same rule as EnableReport.
+                    _enableFullAlarm = ParseSwitch(ConfigurationManager.AppSettings["EnableFullAlarm"], false);
+                }
+                return (bool)_enableFullAlarm;
             }
         }
 
@@ -976,8 +962,8 @@
 
         public static bool HasGroupDev
         {
-            // Read on every call, with nothing cached. Only the exact string "1" is true.
-            get { return "1".Equals(ConfigurationManager.AppSettings["HasGroupDev"]); }
+            // Read on every call, with nothing cached. A missing key gives false.
+            get { return ParseSwitch(ConfigurationManager.AppSettings["HasGroupDev"], false); }
         }
 
         /// <summary>
@@ -985,8 +971,8 @@
         /// </summary>
         public static bool HasALl
         {
-            // Read on every call. Only the exact string "1" is true.
-            get { return "1".Equals(ConfigurationManager.AppSettings["HasALl"]); }
+            // Read on every call. A missing key gives false.
+            get { return ParseSwitch(ConfigurationManager.AppSettings["HasALl"], false); }
         }
 
         public static string SetAl
@@ -1006,9 +992,9 @@
             {
                 if(_isAddZhenShiMac == null)
                 {
-                    // Read through Common.Config.Get. Only the exact string "1" gives true, and
-                    // the result is cached.
-                    _isAddZhenShiMac = ("1".Equals(Common.Config.Get("IsAddZhenShiMac")));
+                    // Read through Common.Config.Get. A missing key gives false, and the result is
+                    // cached.
+                    _isAddZhenShiMac = ParseSwitch(Common.Config.Get("IsAddZhenShiMac"), false);
                 }
                 return (bool)_isAddZhenShiMac;
             }
@@ -1052,9 +1038,11 @@
                 if (_ledConnect == -1)
                 {
                     string ss = ConfigurationManager.AppSettings["LedConnect"];
-                    _ledConnect = 0;
-                    // A missing or bad value gives 0.
-                    int.TryParse(ss, out _ledConnect);
+                    int number;
+                    // A number is kept as it is. "true", "yes" and "on" stand for 1, and a missing
+                    // or any other value gives 0.
+                    if (!int.TryParse(ss, out number)) { number = IsSwitchOnWord(ss) ? 1 : 0; }
+                    _ledConnect = number;
                 }
                 return _ledConnect;
             }
@@ -1221,32 +1209,27 @@
         /// <summary>
         /// 抓拍启用 1 抓拍
         /// </summary>
-        private static int _IsCaptureEnable = -1;
+        private static System.Nullable<bool> _IsCaptureEnable = null;
 
         /// <summary>
         /// 是否启用抓拍
         /// </summary>
         public static bool IsCaptureEnable()
         {
-            if (_IsCaptureEnable == -1)
+            if (_IsCaptureEnable == null)
             {
                 try
                 {
-                    // The config key is IsCaptureLog. A missing key throws on ToString and a
-                    // non-numeric value throws in Convert; both are caught and stored as 0.
-                    _IsCaptureEnable = Convert.ToInt32(ConfigurationManager.AppSettings["IsCaptureLog"].ToString());
+                    // The config key is IsCaptureLog. A missing key gives false.
+                    _IsCaptureEnable = ParseSwitch(ConfigurationManager.AppSettings["IsCaptureLog"], false);
                 }
                 catch
                 {
-                    _IsCaptureEnable = 0;
-                }
-            }
-            // Only a stored 1 enables capture. Any other number returns false.
-            if (_IsCaptureEnable == 1)
-            {
-                return true;
-            }
-            return false;
+                    // A configuration that cannot be read also means no capture.
+                    _IsCaptureEnable = false;
+                }
+            }
+            return (bool)_IsCaptureEnable;
         }
     }
 }
